When a rewarded video finishes with the reward panel open, paying out the jewels does much more work than it needs to. The same scene objects are walked to again and again, the same managers are fetched for nearly every statement, and finding the payout gets slower with each paid view, so the ninth is the most expensive. This all runs in one go just as the player returns to the game, where a hitch is easy to notice. Make the payout cheaper, with amounts, icons, the nine-view limit and the order of effects unchanged.

The payout that follows a finished ad is the part of this class worth trimming. It runs synchronously, presumably on the main thread while the game is coming back from a full-screen video, so whatever it costs lands in a frame the player is watching. It is not per-frame code, and I don't want to oversell the gain, but the repeated work here is plain and easy to avoid.

There are two sources of waste. The first is navigation: the test for an open reward panel goes from MainMenuManager.Instance through gameObject, transform and parent to child 2, the statement that hides the panel makes the same trip, and the slider reset starts from the same parent a third time. In Unity each of those steps is a call into the engine, not a plain field read, and nothing between the three statements gives a reason to expect a different parent.

The second is the chain that picks the jewel amount. It compares movie_count with 1, then 2, and so on up to 9, and every comparison fetches MainButtonManager.Instance afresh. The chain is a lookup spelled out as branches: the amount depends only on how many views have been paid. I can't tell from here how expensive the Instance getters are; they may be simple static reads or may do a check or a search, so going through them less often is the safe direction either way.

The ninth view shows the cost best. With movie_count at 8, the guard reads it once, the two icon statements read it twice, the increment takes it to 9, and then the chain tests nine conditions before it adds 8 jewels. That is thirteen fetches of MainButtonManager.Instance from the guard to the chosen branch. Under the new lines the manager is fetched once there, the count 8 is held in paidViews, and jewel_payouts[8] gives 8 directly.

The first view gives the same agreement at the other end. Today movie_count goes from 0 to 1, the first comparison matches and 4 jewels are added. With the table, paidViews is 0, the count still becomes 1, and jewel_payouts[0] is 4. The index is the count before the increment while the old conditions test the count after it, so that shift by one is the detail to get right. The full table is 4, 4, 5, 5, 6, 6, 6, 7, 8, which adds up to the same 51.

I prefer an array to a switch on the new count. A switch would also remove the repeated fetches, but it would keep nine near-identical assignments, and the amounts would remain spread over the method. The array puts the schedule in one place, and its length can serve as the guard's bound, so the limit and the table can't drift apart. With nine entries the guard still admits counts below 9 and turns away 9. It is static and readonly, so it is built once and Unity does not serialize it or show it in the inspector.

For the navigation I keep plain locals rather than storing the panel or its parent in fields during Start. Fields would save one more walk per view, but they would tie this component to the moment when MainMenuManager is ready, and would go stale if the menu were rebuilt, for example on a scene load. Locals taken when the result arrives always see the current objects and live only as long as the handler.

The locals for the menu, its parent and the panel sit right before the activeSelf test, because the test needs them anyway; a closed panel therefore costs what it does now. The local for MainButtonManager is taken only inside the branch, just ahead of the guard. The assignment to lastADView above it keeps its own single fetch, since moving the local up there would separate that statement from the comment that explains it and save just one access.

Order matters more than it seems, because SetActive and the slider's value can trigger other components, and Jewelry may well be a property that refreshes a label. So I leave the sequence alone: the panel is hidden, movie_State is set, the slider goes to 0, the on icon is hidden and the off icon shown, the count goes up, and only then is Jewelry written. Jewelry is still read once and written once. The increment still acts on the live movie_count and is not written back from the local, so the manager remains the owner of that value.

The boundary cases stay as they are. At movie_count 9 the guard fails, so no icon changes and nothing is paid, while the panel is still hidden and movie_end still cleared. A count above 9 is skipped in the same way. A negative count, which should never occur, still fails at the icon lookup before the count or the jewels change. The one new assumption is that hiding or showing an icon does not itself alter movie_count; that would be odd behaviour for an icon, but it is worth a quick check of any scripts on those objects.

Nothing outside has to move with this. MainButtonManager calls ShowRewardedAd and reads rewarded_video_id, and neither is touched; the table is private. The comment listing the payout per view no longer belongs beside a chain of branches, so the description goes with the table and a short note at the lookup explains why the earlier count is the index.

A test should pin the schedule rather than the speed. Starting at movie_count 0 with the panel reopened before each result, nine finished views should raise Jewelry by 4, 4, 5, 5, 6, 6, 6, 7 and 8, swap the icon at indices 0 to 8 in turn, and end at a count of 9. A tenth should leave Jewelry and the icons alone yet still hide the panel and clear movie_end. A finished view with the panel closed should pay nothing.

@@ -16,6 +16,10 @@
     public string android_game_id = "YOUR_ANDROID_GAME_ID";
     public string ios_game_id = "YOUR_IOS_GAME_ID";
     public string rewarded_video_id = "rewardedVideo";
+
+    // Jewels paid for each rewarded view, from the first to the ninth: 51 in all. The length is
+    // also the number of views that pay.
+    private static readonly int[] jewel_payouts = { 4, 4, 5, 5, 6, 6, 6, 7, 8 };
 
 	// Start is called before the first frame update
 	void Start()
@@ -231,7 +235,11 @@
 
                 // The rest runs only while child 2 of MainMenuManager's parent is active; that
                 // object is hidden below, so one view pays out once.
-                if (MainMenuManager.Instance.gameObject.transform.parent.GetChild(2).gameObject.activeSelf) // 보상따로 있는지 여부 확인 
+                // These are looked up once here and reused by the whole payout.
+                var menu = MainMenuManager.Instance;
+                Transform menuRoot = menu.gameObject.transform.parent;
+                GameObject rewardPanel = menuRoot.GetChild(2).gameObject;
+                if (rewardPanel.activeSelf) // 보상따로 있는지 여부 확인 
                 {
                     // Current local time, compared against the reference moment built next, which
                     // is also converted to local time.
@@ -245,63 +253,30 @@
                         // last ad view.
                         MainButtonManager.Instance.lastADView = (int)_timeSpan.TotalSeconds;
 
-                        MainMenuManager.Instance.gameObject.transform.parent.GetChild(2).gameObject.SetActive(false);
-                        MainMenuManager.Instance.movie_State = true;
+                        rewardPanel.SetActive(false);
+                        menu.movie_State = true;
                         // The slider under child 1 of the same parent is reset to 0.
-                        MainMenuManager.Instance.gameObject.transform.parent.GetChild(1).GetChild(0).GetChild(0).GetComponent<UISlider>().value = 0;
+                        menuRoot.GetChild(1).GetChild(0).GetChild(0).GetComponent<UISlider>().value = 0;
 
                         // movie_count counts paid views from 0 to 9; at 9, no more icons change
                         // and no jewels are paid.
-                        if (MainButtonManager.Instance.movie_count < 9) // 9번까지만 돌게
+                        var buttons = MainButtonManager.Instance;
+                        int paidViews = buttons.movie_count;
+                        if (paidViews < jewel_payouts.Length) // 9번까지만 돌게
                         {
                             // The on icon at the current index is hidden and its off icon shown
                             // before the count moves on.
-                            MainMenuManager.Instance.movie_list_on[MainButtonManager.Instance.movie_count].SetActive(false);
-                            MainMenuManager.Instance.movie_list_off[MainButtonManager.Instance.movie_count].SetActive(true);
-
-                            ++(MainButtonManager.Instance.movie_count);
-                            // The new count picks the payout: views 1 and 2 give 4 jewels, 3 and 4
-                            // give 5, 5 to 7 give 6, 8 gives 7 and 9 gives 8, for 51 in all.
-                            if (MainButtonManager.Instance.movie_count == 1)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 4;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 2)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 4;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 3)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 5;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 4)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 5;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 5)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 6;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 6)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 6;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 7)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 6;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 8)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 7;
-                            }
-                            else if (MainButtonManager.Instance.movie_count == 9)
-                            {
-                                MainMenuManager.Instance.Jewelry = MainMenuManager.Instance.Jewelry + 8;
-                            }
+                            menu.movie_list_on[paidViews].SetActive(false);
+                            menu.movie_list_off[paidViews].SetActive(true);
+
+                            ++(buttons.movie_count);
+                            // paidViews is still the count before this view, so it is the
+                            // zero-based index of the payout.
+                            menu.Jewelry = menu.Jewelry + jewel_payouts[paidViews];
                         }
                         // Cleared whenever this panel branch runs, whether or not a payout
                         // happened.
-                        MainButtonManager.Instance.movie_end = false;
+                        buttons.movie_end = false;
                     }
                 }
                 // Saving happens only after a finished view.
